The report tests only check which reports do reach a mail. They never check what the program leaves alone. Nothing shows that the Test button ignores report groups that no event uses. The timer test only proves that an event due this hour writes a status line, and it points its only report at a refused port. So no test shows a scheduled run actually downloading, copying and mailing a report, or skipping events due at another hour. I want tests that pin down both sides: what a run fetches and mails, and what it must not touch.

The file drives the real main window through a shared fixture. The Serve helper starts a small HTTP listener on loopback. It answers each request by matching the path against a dictionary and sends 404 for anything it does not know. Serve returns only the base URL. A test can therefore check what ended up in the mail, the share and the working folder, but it cannot check what the program asked for. A report that should never have been fetched is invisible unless it happens to show up as an attachment or a share file.

That gap matters for the Test button. TestButtonMailsCopiesAndRemovesEachReport puts every report into the one group the event uses. There is no case where a report belongs to a group with no event, so a program that fetched every configured report and only filtered at mailing time would pass. For the timer, TimerTickRunsTheEventsDueThisHour adds a Daily event due this hour and a Weekly event for tomorrow's weekday. It then asserts a "Processing Daily Event" line and no "Weekly Event" line. Its only report points at port 9, so the download always fails. The tick path is never seen to produce a mail, copy a file into the share or clean up the working folder. It also never covers a Weekly event on today's weekday, which is the case where the day check has to say yes.

To see what was fetched, I let Serve take an optional list and record each request's AbsolutePath into it as soon as GetContext returns, before the response is written. Recording before answering matters. Once the program's download has its response, the path is already in the list, so a test that reads the list after the click or tick needs no extra waiting. The listener thread writes to the list while the test thread reads it, so the write is done under a lock on the list. A small static Requested helper returns a copy taken under the same lock. The parameter defaults to null, and the two existing Serve calls pass nothing, so they behave exactly as before.

I could have counted 404s or served the unwanted report with a body that would stand out in the attachments. Both only catch the case where the program fetches and then mails the report. Recording paths catches a stray fetch even when the result is later dropped, and that is the claim I want to make. The recorded path has no query, because AbsolutePath strips it. A report URL of url + "today?reportformat%3dpdf" is therefore recorded as "/today", which matches how the server already picks the body.

The timer test holds two lambdas, tick and removeEvents. The new timer test needs both. Copying them would duplicate the reflection on tmrEventTimer and OnTick, so I move them into a private Tick method and a static RemoveEvents method next to AddEvent and keep their comments. The existing test then calls Tick() where it called tick(), and RemoveEvents where it used removeEvents. main.Configure(removeEvents) becomes main.Configure(RemoveEvents). That method group converts to the same delegate type the lambda had, and the test keeps every assertion it had.

The first new test, TestButtonOnlyFetchesTheReportsOfTheEventsGroup, serves "/daily" and "/other". It adds Daily to group Nightly with a pdf URL and Other to a group named Unscheduled. Only Nightly gets an event. After ClickTest it asserts that the attachments are exactly the daily bytes and that a single Daily_*.pdf is in the share. It also asserts no Other_* file in the share, that "/daily" was requested and that "/other" was not. With the current program, the expected outcome is one attachment and a request log of "/daily" alone. A program that walked every report would log "/other" as well and fail the last check, even if it never attached the file.

I use Contains and DoesNotContain rather than an exact list for the request log. An exact list would also fail if the program retried a download or fetched it twice for some harmless reason, and those would not be the behaviour under test. The question is only whether the unscheduled group is left alone.

The second new test, TimerTickMailsOnlyTheReportsOfEventsDueNow, first clears the fixture's events with RemoveEvents. The existing timer test relies on the config file holding an event of an unknown type due this hour. Left in place, that event would run in the same tick and add noise. The test then adds Today in group Weekday and Later in group Elsewhen, both pdf. Weekday gets a Weekly event at DateTime.Now.ToString("HH:00") with DateTime.Now.DayOfWeek as its day. Elsewhen gets a Daily event at DateTime.Now.AddHours(2).ToString("HH:00").

Two hours ahead always formats to a different "HH:00" than the current hour, even near midnight where it wraps to 00 or 01. So the Later event is never due in this tick, whatever the clock reads. The Today event has the same hour-boundary exposure as the existing timer test. If the clock crosses the hour between building the event and ticking, it stops being due. I accept that rather than add a different timing scheme in only one test.

The tick test counts mails before calling Tick and then calls main.WaitForMail with that count, the same way ClickTest counts before pressing. That way the mail it inspects is the one this tick sent, whether the program mails inside the tick or a moment later. It asserts a status line containing "Weekly Event" after the recorded baseline. That is the same text the existing test asserts is absent for tomorrow's weekday, so the two tests now pin down both sides of the weekday check. It then asserts the attachments are exactly the Today bytes and "/today" was requested while "/later" was not. The share must hold one Today_*.pdf with the served bytes and no Later_* file, and the working folder must hold no Today_* file.

As an example, on a Tuesday at 14:20 the Weekly event reads "14:00" and "Tuesday" and the Daily one reads "16:00". A correct tick processes only the Weekly event. The request log holds "/today", the mail carries one attachment equal to "%PDF-1.4 weekly report", and the share gets a Today_ file ending in .pdf. If the day check ignored the weekday, the existing test's DoesNotContain on "Weekly Event" would catch it. If the hour check ignored the hour, "/later" would appear in the log and a Later_ file in the share.

The share directory is a fresh folder per test instance, since xUnit builds one instance per test. The Single and Empty checks on share files therefore see only this test's output. The working folder is shared through main.WorkDir, so I match it by the report name prefix, as the first test does, and use names no other test uses.

Nothing outside these tests changes. Serve keeps its return value and 404 behaviour, the helpers keep their comments, and the existing three tests keep all their assertions. The new tests add the missing side of each claim: a report in a group with no event is never fetched, and a timer tick mails and files the reports of exactly the events due now.

@@ -28,10 +28,11 @@
             this.main = main;
         }
 
-        private static string Serve(Dictionary<string, byte[]> reports)
+        private static string Serve(Dictionary<string, byte[]> reports, List<string> requests = null)
         {
             /// <summary>
-            /// A web server on 127.0.0.1 that serves the reports by path and answers 404 to the rest
+            /// A web server on 127.0.0.1 that serves the reports by path and answers 404 to the rest.
+            /// When a list is given, each request's path is added to it before the answer is sent.
             /// </summary>
 
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -46,6 +47,11 @@
                 while (true)
                 {
                     HttpListenerContext context = http.GetContext();
+                    // Recorded before answering, so the path is listed by the time the client has
+                    // its response.
+                    if (requests != null)
+                        lock (requests)
+                            requests.Add(context.Request.Url.AbsolutePath);
                     byte[] body;
                     // Only the path is matched, so "/daily?reportformat%3dpdf" is served from
                     // "/daily".
@@ -82,6 +88,35 @@
             MainWindow.Press(config, "btnEventAdd");
         }
 
+        private static List<string> Requested(List<string> requests)
+        {
+            // A copy taken under the lock the server thread writes with.
+            lock (requests)
+                return requests.ToList();
+        }
+
+        private void Tick()
+        {
+            main.Run(() =>
+            {
+                // The private timer's OnTick is called on the UI thread, so the tick runs now
+                // instead of at its interval.
+                System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(FrmMain).GetField("tmrEventTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main.Form);
+                typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            });
+        }
+
+        private static void RemoveEvents(FrmConfig config)
+        {
+            ListBox events = (ListBox)MainWindow.Find(config, "lbEvents");
+            // Removing index 0 until empty clears every event whatever its position.
+            while (events.Items.Count > 0)
+            {
+                events.SelectedIndex = 0;
+                MainWindow.Press(config, "btnEventRemove");
+            }
+        }
+
         private string ClickTest()
         {
             // Counted first, so the mail returned is the one this click sends.
@@ -117,6 +152,31 @@
             Assert.Equal(stock, File.ReadAllBytes(Directory.GetFiles(share, "Stock_*.txt").Single()));
             // Downloads in the working folder are removed once copied and mailed.
             Assert.Empty(Directory.GetFiles(main.WorkDir, "Daily_*").Concat(Directory.GetFiles(main.WorkDir, "Stock_*")));
+        }
+
+        [Fact]
+        public void TestButtonOnlyFetchesTheReportsOfTheEventsGroup()
+        {
+            byte[] daily = Encoding.ASCII.GetBytes("%PDF-1.4 nightly report");
+            byte[] other = Encoding.ASCII.GetBytes("unscheduled report");
+            List<string> requests = new List<string>();
+            string url = Serve(new Dictionary<string, byte[]> { { "/daily", daily }, { "/other", other } }, requests);
+            main.Configure(config =>
+            {
+                AddReport(config, "Nightly", "Daily", url + "daily?reportformat%3dpdf");
+                // A group that no event names, so the Test button has no reason to touch it.
+                AddReport(config, "Unscheduled", "Other", url + "other");
+                AddEvent(config, "Daily", "00:00", "", "Nightly");
+            });
+
+            string mail = ClickTest();
+
+            Assert.Equal(new[] { daily }, MainWindow.Attachments(mail));
+            Assert.Equal(daily, File.ReadAllBytes(Directory.GetFiles(share, "Daily_*.pdf").Single()));
+            Assert.Empty(Directory.GetFiles(share, "Other_*"));
+            // The unscheduled report must not even be downloaded, not just left out of the mail.
+            Assert.Contains("/daily", Requested(requests));
+            Assert.DoesNotContain("/other", Requested(requests));
         }
 
         [Fact]
@@ -167,31 +227,13 @@
         [Fact]
         public void TimerTickRunsTheEventsDueThisHour()
         {
-            Action tick = () => main.Run(() =>
-            {
-                // The private timer's OnTick is called on the UI thread, so the tick runs now
-                // instead of at its interval.
-                System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(FrmMain).GetField("tmrEventTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main.Form);
-                typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
-            });
-            Action<FrmConfig> removeEvents = config =>
-            {
-                ListBox events = (ListBox)MainWindow.Find(config, "lbEvents");
-                // Removing index 0 until empty clears every event whatever its position.
-                while (events.Items.Count > 0)
-                {
-                    events.SelectedIndex = 0;
-                    MainWindow.Press(config, "btnEventRemove");
-                }
-            };
-
             int seen = main.Items("lbReportStatus").Count;
-            tick();                                                 // The config file's event of an unknown type, due this hour
+            Tick();                                                 // The config file's event of an unknown type, due this hour
             Assert.Contains("Invalid Schedule Type Encountered", main.Items("lbReportStatus").Skip(seen));
 
             main.Configure(config =>
             {
-                removeEvents(config);
+                RemoveEvents(config);
                 // Nothing in these tests listens on port 9, so this download fails.
                 AddReport(config, "Hourly", "Refused", "http://127.0.0.1:9/refused");
                 AddEvent(config, "Daily", DateTime.Now.ToString("HH:00"), "", "Hourly");
@@ -199,15 +241,50 @@
                 AddEvent(config, "Weekly", DateTime.Now.ToString("HH:00"), DateTime.Now.AddDays(1).DayOfWeek.ToString(), "Hourly");
             });
             seen = main.Items("lbReportStatus").Count;
-            tick();
+            Tick();
             List<string> lines = main.Items("lbReportStatus").Skip(seen).ToList();
             Assert.Contains(lines, line => line.StartsWith("Status:  Main - Processing Daily Event"));
             Assert.DoesNotContain(lines, line => line.Contains("Weekly Event"));
 
-            main.Configure(removeEvents);                           // With no events the Test button has nothing to run
+            main.Configure(RemoveEvents);                           // With no events the Test button has nothing to run
             // Pressed directly rather than through ClickTest, because no mail is sent.
             main.Run(() => MainWindow.Press(main.Form, "btnReportGenTest"));
             Assert.Equal("Error:  Event list empty.  Please add an event to the Report Schedule List", main.Items("lbReportStatus").Last());
         }
+
+        [Fact]
+        public void TimerTickMailsOnlyTheReportsOfEventsDueNow()
+        {
+            byte[] today = Encoding.ASCII.GetBytes("%PDF-1.4 weekly report");
+            byte[] later = Encoding.ASCII.GetBytes("%PDF-1.4 later report");
+            List<string> requests = new List<string>();
+            string url = Serve(new Dictionary<string, byte[]> { { "/today", today }, { "/later", later } }, requests);
+            main.Configure(config =>
+            {
+                // The config file's event of an unknown type would otherwise run in this tick too.
+                RemoveEvents(config);
+                AddReport(config, "Weekday", "Today", url + "today?reportformat%3dpdf");
+                AddReport(config, "Elsewhen", "Later", url + "later?reportformat%3dpdf");
+                // Due this hour on today's weekday, so this tick runs it.
+                AddEvent(config, "Weekly", DateTime.Now.ToString("HH:00"), DateTime.Now.DayOfWeek.ToString(), "Weekday");
+                // Two hours ahead never formats to this hour, so this tick must leave it alone.
+                AddEvent(config, "Daily", DateTime.Now.AddHours(2).ToString("HH:00"), "", "Elsewhen");
+            });
+            // Counted first, so the mail returned is the one this tick sends.
+            int mails = main.MailCount();
+            int seen = main.Items("lbReportStatus").Count;
+
+            Tick();
+            string mail = main.WaitForMail(mails);
+
+            Assert.Contains(main.Items("lbReportStatus").Skip(seen), line => line.Contains("Weekly Event"));
+            Assert.Equal(new[] { today }, MainWindow.Attachments(mail));
+            Assert.Equal(today, File.ReadAllBytes(Directory.GetFiles(share, "Today_*.pdf").Single()));
+            Assert.Empty(Directory.GetFiles(share, "Later_*"));
+            // As with the Test button, the download is removed once copied and mailed.
+            Assert.Empty(Directory.GetFiles(main.WorkDir, "Today_*"));
+            Assert.Contains("/today", Requested(requests));
+            Assert.DoesNotContain("/later", Requested(requests));
+        }
     }
 }
